When a workflow binds Index and the expression yields -1, GetPropertyValue, obsolete or typed, behaves as if no index had been given and may report success with the wrong value. A bound negative index should count as a failed read: false result, Value unassigned.

The local index starts at -1, and that is what the helper receives when Index has no expression. When an expression is bound, index takes whatever it evaluates to, with no check. The helper takes a plain int and has no separate argument saying whether an index was asked for, so -1 from a bound expression and -1 from an unbound Index are the same call. Such a value is easy to produce in a workflow: a search that finds nothing commonly yields -1, and a counter can step below zero. The author asks for one element, and the activity asks for the property without an index. If that read succeeds, the workflow carries on with something it did not ask for.

I want to refuse the value where the ambiguity arises, right after Index.Get, because only there is it still known that the number came from a binding. Checking inside the helper cannot work for -1, since by then the two cases are one. Throwing is the other choice, but the activity already has a bool result for telling the workflow that a read did not work, and an exception would fault workflows that branch on it. So I set Result to false and return before the helper is called, which leaves Value unassigned. I refuse every negative number and not just -1, because no negative number is a position; what the helper does with -2 today I would have to check, but false is the right answer either way.

With Index bound to -1, the present lines pass -1 on, exactly as for an unbound Index, and the outcome is whatever the read without an index gives. Under the new lines Result is false. With Index bound to 0, index is 0 before and after, the new condition does not hold, and execution continues to the read. An unbound Index never enters the block, so it still goes on with -1.

One difference will be noticed: a workflow that deliberately binds -1 to mean "no index" now gets false and has to leave Index unbound instead. I accept that, since the two intentions cannot be told apart otherwise. Both the object version and the typed one need the same check, or they would disagree on the same input, and the comment on the -1 default has to say that negatives no longer reach the helper. Tests should pin down, for each class, a bound -1 and a bound -2 giving false with Value unassigned, a bound 0 still reading the first element, and an unbound Index still reading the property as a whole.

@@ -29,12 +29,19 @@
         {
             bool result = false;
             // When no Index expression is bound, the helper receives -1; otherwise it gets the
-            // bound value, so a bound 0 and an unbound Index differ.
+            // bound value, so a bound 0 and an unbound Index differ. A bound negative value is no
+            // position, and -1 would pass for an unbound Index, so it never reaches the helper.
             int index = -1;
 
             if (Index.Expression != null)
             {
                 index = Index.Get(context);
+
+                if (index < 0)
+                {
+                    this.Result.Set(context, false);
+                    return;
+                }
             }
 
             object value;
@@ -80,6 +87,13 @@
             if (Index.Expression != null)
             {
                 index = Index.Get(context);
+
+                // A bound negative index is a failed read; -1 must not pass for an unbound Index.
+                if (index < 0)
+                {
+                    this.Result.Set(context, false);
+                    return;
+                }
             }
 
             T value;
